Options for creating records during a copy rule are awkward to use from code. The template id can only be reached through a misspelled property name, there is no direct way to ask whether a template was given, and point, mode and template cannot be supplied together when the object is made. The mode descriptions also say almost nothing. We want the template available under its correct spelling, a simple answer to whether one is set, and options that can be created with all their values at once, with or without a template. Existing callers and already stored options must keep working unchanged.

CreateRecordRouteOptions is a small settings object with three values: a template id, a mode and a relation point. The template id is a public Guid property spelled Temlpate, and that misspelling is the only name it has. Anyone who types the word correctly gets a compile error and has to look the property up. The comment beside it repeats the slip and also says "the the template", so the documentation does not help either.

The second gap is meaning. A Guid property always has a value, so an unset template reads as Guid.Empty, and nothing in the property or its comment says so. Every consumer has to know that convention and write the comparison itself. The enum is no clearer: its members are described as "The choose from dialog" and "The new record", which only repeat their names. ChooseFromDialog is declared first, so it has the value 0 and is what a fresh object gets, and that is worth stating too.

The obvious fix for the spelling is to rename the property, and I don't want to do that. The class is marked Serializable and derives from Serializer of itself, so the options are very probably written out as XML, with the property name as the element name. A plain rename would then leave the id in existing data unread, and those options would quietly load with Guid.Empty. It would also break any code that uses the current name.

A gentler variant is to rename the property and map it back to the old element name with an attribute. That would cover the XML, but the auto-property's hidden backing field takes its name from the property, so a binary formatter, which Serializable permits, would see a different field. I prefer to leave Temlpate exactly as it is declared and add Template as a second property that reads and writes it. There is still one stored value, and the two names cannot drift apart.

Template has to carry XmlIgnore. It is public with a getter and a setter, so the XML serializer would otherwise write the same id twice, once under each name. That would change the stored format, and on reading the result would depend on which element came last. With the attribute, the output keeps its single Temlpate element. HasTemplate has no setter, so the serializer would skip it anyway, but I mark it the same way so that the intent is plain.

It is tempting to put Obsolete on the old name to steer people away from it. That would be a trap: XmlSerializer leaves out members marked obsolete, so the template would silently vanish from stored options. Since somebody tidying up later could easily do this with good intentions, I want a remark on Temlpate that gives the reason, and a summary that points code to Template.

HasTemplate answers only whether the id differs from Guid.Empty. I considered making it depend on the mode as well, so that it would be true only for NewRecord, but that would decide on behalf of consumers what a template means when the user picks from a dialog. The class doesn't settle that today, and the question of whether one is set deserves a literal answer. Code that needs both conditions can test Mode next to it.

For building the object I add a constructor taking the point, the mode and the template, and a shorter one without the template that passes Guid.Empty on. Declaring any constructor takes away the implicit parameterless one, which XML deserialization needs and existing code may call, so I have to declare that one explicitly. It stays empty, so its defaults remain ChooseFromDialog and Guid.Empty. IUserControlTable exposes a List of these options through a getter, and that use compiles and behaves as before because neither the type nor its existing members change.

Take a template id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the mode NewRecord. At present a caller creates an empty object and assigns Temlpate, Mode and Point; afterwards it can pass all three to the constructor, Template and Temlpate both return that id, and HasTemplate is true. Now take an object made with no arguments. Temlpate is Guid.Empty and Mode is ChooseFromDialog both before and after, but the new code can also ask HasTemplate and get false. Using the two-argument constructor with NewRecord gives that mode and, again, no template.

A test should pin down the alias in both directions: setting either name is seen through the other, and setting Guid.Empty makes HasTemplate false again. The more important one serializes options with a template using XmlSerializer and checks that the result holds one Temlpate element and neither a Template nor a HasTemplate element, then reads it back and compares the id. That test would also fail if someone later marked the old name obsolete. How Serializer itself writes the object still has to be checked, but a binary route sees no new fields, because both added properties are computed.

@@ -5,7 +5,8 @@
 namespace ValnoRo.Database.Schema
 {
     /// <summary>
-    /// Class that defines behavior for creating records if they need to be created  by a copy rule execution
+    /// Class that defines behavior for creating records if they need to be created by a copy rule execution.
+    /// The record is either chosen from a dialog or newly created, optionally with a template.
     /// </summary>
     [Serializable()]
     public class CreateRecordRouteOptions : Serializer<CreateRecordRouteOptions>
@@ -16,23 +17,51 @@
         public enum CreateRecordMode
         {
             /// <summary>
-            /// The choose from dialog
+            /// The user chooses the record from a dialog. This is the first value and
+            /// therefore the mode of all options that do not set another one
             /// </summary>
             ChooseFromDialog,
             /// <summary>
-            /// The new record
+            /// A new record is created, with the template if the options name one
             /// </summary>
             NewRecord
         }
 
         /// <summary>
-        /// The id of the the template to use for record creation
+        /// The id of the template to use for record creation, under the misspelled name it is
+        /// stored with. Code should use <see cref="Template"/> instead
         /// </summary>
-        /// <value>The temlpate.</value>
+        /// <remarks>
+        /// Do not mark this property as obsolete: the XML serializer leaves out obsolete
+        /// members, so the template would no longer be stored.
+        /// </remarks>
+        /// <value>The template.</value>
         public Guid Temlpate { get; set; }
 
         /// <summary>
-        /// The mode to use for the record creation (new record or choose from dialog)
+        /// The id of the template to use for record creation, Guid.Empty if there is none
+        /// </summary>
+        /// <value>The template.</value>
+        [XmlIgnore]
+        public Guid Template
+        {
+            get { return Temlpate; }
+            set { Temlpate = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a template is set, regardless of the mode
+        /// </summary>
+        /// <value><c>true</c> if a template is set; otherwise, <c>false</c>.</value>
+        [XmlIgnore]
+        public bool HasTemplate
+        {
+            get { return Template != Guid.Empty; }
+        }
+
+        /// <summary>
+        /// The mode to use for the record creation (new record or choose from dialog),
+        /// choose from dialog if nothing else is set
         /// </summary>
         /// <value>The mode.</value>
         public CreateRecordMode Mode { get; set; }
@@ -42,6 +71,32 @@
         /// </summary>
         /// <value>The point.</value>
         public RelationRoute.RelationPoint Point { get; set; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CreateRecordRouteOptions"/> class.
+        /// </summary>
+        public CreateRecordRouteOptions() { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CreateRecordRouteOptions"/> class without a template.
+        /// </summary>
+        /// <param name="point">The point of the relation to create a new entry.</param>
+        /// <param name="mode">The mode to use for the record creation.</param>
+        public CreateRecordRouteOptions(RelationRoute.RelationPoint point, CreateRecordMode mode)
+            : this(point, mode, Guid.Empty) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CreateRecordRouteOptions"/> class.
+        /// </summary>
+        /// <param name="point">The point of the relation to create a new entry.</param>
+        /// <param name="mode">The mode to use for the record creation.</param>
+        /// <param name="template">The id of the template, Guid.Empty for none.</param>
+        public CreateRecordRouteOptions(RelationRoute.RelationPoint point, CreateRecordMode mode, Guid template)
+        {
+            Point = point;
+            Mode = mode;
+            Template = template;
+        }
 
     }
 
